In the graphics card preview, whether a colour is drawn at all depends on the single colour passed in, even for the styles that paint from the shared multi-colour list. If that single colour is black, three-colour Wave, three-colour ColorCycle, FadeIn and Breath go blank although their own colours are set. A black entry in the list is otherwise painted as solid black over the card instead of looking unlit. Each colour should decide for itself: pure black unlit, anything else fully shown. The rule and the way a style starts should each be stated once, not repeated per style.

The preview has two sources of colour. Flowing, Flashing, Double Flashing and Steady paint with In_ColorValue, while three-colour Wave, three-colour ColorCycle, FadeIn and Breath paint with rows of MainData.main_window.Array_MultiColorValue. The method treats pure black as an LED that is off, which is sensible for a picture of a card: an unlit LED should let the card image show instead of covering it with a black shape.

The trouble is where that decision is made. SetStyleEffect works out one alpha, bA, before the switch, by testing the three bytes of In_ColorValue, and every fill then uses it. For the single-colour styles, the tested colour and the painted colour are the same. For the multi-colour styles they are unrelated, so one value decides the visibility of colours it has nothing to do with.

This goes wrong in both directions. Take style 6 with In_ColorValue (0,0,0) and the first two rows set to (255,0,0) and (0,0,255). Today bA becomes 0, so Breath_2color_c1 and Breath_2color_c2 get red and blue with alpha 0, and the storyboard runs over invisible shapes. With the alpha taken from each row, the two fills are opaque red and opaque blue, and the breathing effect appears.

The opposite case is style 5 with In_ColorValue (255,255,255) and rows (0,0,0) and (0,255,0). Now bA stays 255, so Fade_in_2color_c1 is painted as solid black over the card, even though the same black passed to Steady would be transparent. Judged on its own, the first row gets alpha 0 and the second stays opaque green, so black means the same thing in every style.

I want the rule to live in one small method that takes three bytes and returns a brush. The condition stays exactly as it is: all three components must be zero for alpha 0, so (0,0,1) still gives alpha 255. A second method takes a row number, reads that row's three components and passes them to the first. Reading the components there, instead of passing the row itself along, also means I make no assumption about the declared type of the rows beyond what the present indexing already relies on.

A narrower fix would be to compute a separate alpha for each row inside each case. That would mean thirteen more copies of the black test next to thirteen copies of the four-line brush expression, and the shared bA is exactly the kind of shortcut such repetition invites. Another option is to skip the test for multi-colour fills and always use 255. That cures the blank preview but makes every black row a solid black shape, which contradicts the unlit meaning the method already gives black.

The start-up steps deserve the same treatment, because they sit beside every fill I have to touch. Each style looks up a storyboard with TryFindResource, stores it in Array_Storyboard[0], calls Begin if it is not null, and then makes the Animation layer visible. Thirteen places repeat the lookup and the start, with only the resource name differing. Once the fills shrink to one line each, that repetition is most of what remains, so I move it into one method that takes the name.

The sequence inside that method has to match what happens now. The slot is assigned even when the lookup returns null, Begin runs only on a found storyboard, and the layer is shown afterwards in either case. Keeping the assignment to slot 0 matters because the loop at the top of SetStyleEffect stops whatever is stored in that array. In Wave, ColorCycle and Flowing the visibility line currently sits after the rainbow test, and since both values of bRainbowMode lead to a start, showing the layer from the shared method covers every path.

Steady stays outside that method. It starts no storyboard and leaves the Animation layer hidden, so it needs only its fill. Lightning sets no fill and simply starts its storyboard, so neither colour source affects it before or after. The rainbow variants likewise take no colour from this code. In all of these the only difference is that the start-up goes through the shared method.

In_ColorValue is still read before the switch, even for styles that do not use it. I build the single-colour brush at the point where bA is computed now, so a null array fails in the same place for every style, as the method's summary promises. One detail shifts for input that breaks the contract: the present test short-circuits, so an array holding only a nonzero first byte gets past it when the style never paints with that colour, whereas building the brush always reads three bytes. The summary already says a shorter array throws, so this makes the statement hold everywhere.

The visible consequence for callers is deliberate. Anyone who sends a black In_ColorValue with a multi-colour style currently gets an empty preview and will now see the colours in the shared list. If some caller relies on that black to mean switched off, it should use style index 0 instead, which shows nothing; I still have to check that. The main window creates the panel through its parameterless constructor, and neither that constructor nor the signature of SetStyleEffect changes.

A layering question remains that the code cannot answer. If the two FadeIn shapes or the three ColorCycle shapes overlap, a transparent one may reveal a neighbour where an opaque black one used to hide it. Whether that happens probably depends on how the storyboards drive the opacity of each shape, so a mixed list with one black row deserves a look on screen in each of the four styles. When every row used is black, the layer is visible but the fills are all clear, so the card looks unlit.

The summary of SetStyleEffect should carry the rule, since a caller needs to know that the single colour no longer governs the multi-colour styles. The comment above bA describes the shared alpha as affecting the multi-colour fills too, and that becomes false, so it gives way to one explaining why the single brush is built early. The other colour notes stay true: black input to Flashing still gives alpha 0, and black input to Steady still gives a transparent fill.

A test should run on an STA thread with the shared window data prepared, and inspect the fills after each call. It should pin the two examples above, both Wave directions with one black row among three, and (0,0,1) as an opaque colour in both sources. For the single-colour styles it should confirm that (0,0,0) gives alpha 0 and (255,0,0) gives alpha 255, as today. Finally it should check that the Animation layer is visible after styles 1 to 8 and hidden after 9.

@@ -75,6 +75,8 @@
         /// <summary>
         /// Only area 1 is drawn by this panel. In_ColorValue must hold at least three bytes (R, G,
         /// B), since they are read before the style is chosen, and a null or shorter array throws.
+        /// Pure black means unlit and is drawn transparent. Each colour is judged on its own, so
+        /// In_ColorValue has no influence on the styles that read Array_MultiColorValue.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
@@ -101,14 +103,9 @@
             // Steady is cleared to fully transparent on every call, and only case 9 gives it a
             // colour again, so switching away from Steady removes the solid fill.
             Steady.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-            byte bA = 255;
-            // Pure black is treated as off: for (0,0,0) the alpha becomes 0, so every fill set
-            // below is transparent, including the multi-colour fills, which are not themselves
-            // tested. For (0,0,1) the alpha stays 255.
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            { 
-                bA = 0; 
-            }
+            // Built before the switch so that In_ColorValue is read for every style. Only the
+            // single-colour styles paint with it.
+            SolidColorBrush singleFill = CreateFill(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             // The Animation layer is made visible even when TryFindResource returns null, in which
             // case the recoloured shapes are shown without motion.
@@ -126,19 +123,11 @@
                         // same rule.
                         if (MainData.main_window.CurrentDirection.Equals(1))
                         {
-                            Array_Storyboard[0] = this.TryFindResource("Wave_Rainbow_way2") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            ShowAnimation("Wave_Rainbow_way2");
                         }
                         else
                         {
-                            Array_Storyboard[0] = this.TryFindResource("Wave_Rainbow_way1") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            ShowAnimation("Wave_Rainbow_way1");
                         }
                     }
                     else if (bRainbowMode.Equals(false))
@@ -148,189 +137,93 @@
                             // The three colours come from the first three rows of
                             // Array_MultiColorValue, each read as [R, G, B]. The array needs at
                             // least three rows of three bytes, or this throws.
-                            Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                            MainData.main_window.Array_MultiColorValue[0][0],
-                                                            MainData.main_window.Array_MultiColorValue[0][1],
-                                                            MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                            MainData.main_window.Array_MultiColorValue[1][0],
-                                                            MainData.main_window.Array_MultiColorValue[1][1],
-                                                            MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                            MainData.main_window.Array_MultiColorValue[2][0],
-                                                            MainData.main_window.Array_MultiColorValue[2][1],
-                                                            MainData.main_window.Array_MultiColorValue[2][2]));
+                            Wave_3color_path1_c1_way2.Fill = CreateMultiColorFill(0);
+                            Wave_3color_path1_c2_way2.Fill = CreateMultiColorFill(1);
+                            Wave_3color_path1_c3_way2.Fill = CreateMultiColorFill(2);
                             // The shapes are recoloured before the storyboard starts so the first
                             // frame already uses the new colours.
-                            Array_Storyboard[0] = this.TryFindResource("Wave_3color_way2") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            ShowAnimation("Wave_3color_way2");
                         }
                         else
                         {
-                            Wave_3color_path1_c1_way1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                            MainData.main_window.Array_MultiColorValue[0][0],
-                                                            MainData.main_window.Array_MultiColorValue[0][1],
-                                                            MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_c2_way1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                            MainData.main_window.Array_MultiColorValue[1][0],
-                                                            MainData.main_window.Array_MultiColorValue[1][1],
-                                                            MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_c3_way1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                            MainData.main_window.Array_MultiColorValue[2][0],
-                                                            MainData.main_window.Array_MultiColorValue[2][1],
-                                                            MainData.main_window.Array_MultiColorValue[2][2]));
-                            Array_Storyboard[0] = this.TryFindResource("Wave_3color_way1") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-                        }
-                    }
-                    // The panel is shown for Wave whether or not a storyboard was found.
-                    Animation.Visibility = Visibility.Visible;
+                            Wave_3color_path1_c1_way1.Fill = CreateMultiColorFill(0);
+                            Wave_3color_path1_c2_way1.Fill = CreateMultiColorFill(1);
+                            Wave_3color_path1_c3_way1.Fill = CreateMultiColorFill(2);
+                            ShowAnimation("Wave_3color_way1");
+                        }
+                    }
                     break;
 
                 case 2: // ColorCycle
                     if (bRainbowMode.Equals(true))
                     {
-                        Array_Storyboard[0] = this.TryFindResource("ColorCycle_Rainbow") as System.Windows.Media.Animation.Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowAnimation("ColorCycle_Rainbow");
                     }
                     else if (bRainbowMode.Equals(false))
                     {
                         // Colour cycle uses the same three multi-colour rows as Wave but has no
                         // direction variants.
-                        ColorCycle_3color_c1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                    MainData.main_window.Array_MultiColorValue[0][0],
-                                                    MainData.main_window.Array_MultiColorValue[0][1],
-                                                    MainData.main_window.Array_MultiColorValue[0][2]));
-                        ColorCycle_3color_c2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                    MainData.main_window.Array_MultiColorValue[1][0],
-                                                    MainData.main_window.Array_MultiColorValue[1][1],
-                                                    MainData.main_window.Array_MultiColorValue[1][2]));
-                        ColorCycle_3color_c3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                    MainData.main_window.Array_MultiColorValue[2][0],
-                                                    MainData.main_window.Array_MultiColorValue[2][1],
-                                                    MainData.main_window.Array_MultiColorValue[2][2]));
-                        Array_Storyboard[0] = this.TryFindResource("ColorCycle_3color") as System.Windows.Media.Animation.Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                        ColorCycle_3color_c1.Fill = CreateMultiColorFill(0);
+                        ColorCycle_3color_c2.Fill = CreateMultiColorFill(1);
+                        ColorCycle_3color_c3.Fill = CreateMultiColorFill(2);
+                        ShowAnimation("ColorCycle_3color");
+                    }
                     break;
 
                 case 3: // Flowing
                     if (bRainbowMode.Equals(true))
                     {
-                        Array_Storyboard[0] = this.TryFindResource("Flowing_Rainbow") as System.Windows.Media.Animation.Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowAnimation("Flowing_Rainbow");
                     }
                     else if (bRainbowMode.Equals(false))
                     {
                         // Flowing, Flashing, Double Flashing and Steady use the single colour
                         // passed in, not the multi-colour array.
-                        Flowing_1color_path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA, 
-                                                    In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = this.TryFindResource("Flowing_1color") as System.Windows.Media.Animation.Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                        Flowing_1color_path1.Fill = singleFill;
+                        ShowAnimation("Flowing_1color");
+                    }
                     break;
 
                 case 4: // Lightning
                     // Lightning sets no colour, so neither In_ColorValue nor the alpha rule
                     // changes its appearance. The storyboard's own colours apply, and it has no
                     // rainbow variant either.
-                    Array_Storyboard[0] = this.TryFindResource("Lighting") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                    ShowAnimation("Lighting");
                     break;
 
                 case 5: // FadeIn
                     // Fade-in and Breath use only the first two rows of Array_MultiColorValue and
                     // ignore bRainbowMode.
-                    Fade_in_2color_c1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                MainData.main_window.Array_MultiColorValue[0][0],
-                                                MainData.main_window.Array_MultiColorValue[0][1],
-                                                MainData.main_window.Array_MultiColorValue[0][2]));
-                    Fade_in_2color_c2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                MainData.main_window.Array_MultiColorValue[1][0],
-                                                MainData.main_window.Array_MultiColorValue[1][1],
-                                                MainData.main_window.Array_MultiColorValue[1][2]));
-                    Array_Storyboard[0] = this.TryFindResource("Fade_in_2color") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                    Fade_in_2color_c1.Fill = CreateMultiColorFill(0);
+                    Fade_in_2color_c2.Fill = CreateMultiColorFill(1);
+                    ShowAnimation("Fade_in_2color");
                     break;
 
                 case 6: // Breath
                     // As for fade-in, two colours are taken, so the third row of
                     // Array_MultiColorValue has no effect on this style.
-                    Breath_2color_c1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                            MainData.main_window.Array_MultiColorValue[0][0],
-                                            MainData.main_window.Array_MultiColorValue[0][1],
-                                            MainData.main_window.Array_MultiColorValue[0][2]));
-                    Breath_2color_c2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                            MainData.main_window.Array_MultiColorValue[1][0],
-                                            MainData.main_window.Array_MultiColorValue[1][1],
-                                            MainData.main_window.Array_MultiColorValue[1][2]));
-                    Array_Storyboard[0] = this.TryFindResource("Breath_2color") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                    Breath_2color_c1.Fill = CreateMultiColorFill(0);
+                    Breath_2color_c2.Fill = CreateMultiColorFill(1);
+                    ShowAnimation("Breath_2color");
                     break;
 
                 case 7: // Flashing
                     // The colour is set on the shape that the Flashing_1color storyboard animates.
                     // With black input the alpha is 0 and nothing flashes visibly.
-                    Flashing.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA, 
-                                    In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = this.TryFindResource("Flashing_1color") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                    Flashing.Fill = singleFill;
+                    ShowAnimation("Flashing_1color");
                     break;
 
                 case 8: // Double Flashing
                     // Same pattern as Flashing, with the DoubleFlashing shape and storyboard.
-                    DoubleFlashing.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                            In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = this.TryFindResource("DoubleFlashing_1color") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    Animation.Visibility = Visibility.Visible;
+                    DoubleFlashing.Fill = singleFill;
+                    ShowAnimation("DoubleFlashing_1color");
                     break;
 
                 case 9: // Steady
                     // Steady starts no storyboard, so after the earlier stop the only visible
                     // effect is this fill. Black input gives a transparent fill, matching index 0.
-                    Steady.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA,
-                                                  In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Steady.Fill = singleFill;
                     break;
 
                 // Index 0 and any value outside 1 to 9 end here, leaving all animation stopped,
@@ -340,5 +233,46 @@
             }//end switch (In_StyleIndex)
         } //public void SetStyleEffect()
 
+        /// <summary>
+        /// Builds the fill for one colour of the preview. Pure black stands for an unlit LED, so
+        /// (0,0,0) becomes fully transparent and the card image shows through. Any other colour,
+        /// even (0,0,1), is opaque.
+        /// </summary>
+        private static SolidColorBrush CreateFill(byte In_R, byte In_G, byte In_B)
+        {
+            byte bA = 255;
+            if (In_R == 0 && In_G == 0 && In_B == 0)
+            {
+                bA = 0;
+            }
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(bA, In_R, In_G, In_B));
+        }
+
+        /// <summary>
+        /// Builds the fill for one row of Array_MultiColorValue, read as [R, G, B]. The row's own
+        /// colour decides whether it is lit.
+        /// </summary>
+        private static SolidColorBrush CreateMultiColorFill(int In_Row)
+        {
+            return CreateFill(MainData.main_window.Array_MultiColorValue[In_Row][0],
+                              MainData.main_window.Array_MultiColorValue[In_Row][1],
+                              MainData.main_window.Array_MultiColorValue[In_Row][2]);
+        }
+
+        /// <summary>
+        /// Starts the named storyboard and shows the Animation layer. The storyboard is kept in
+        /// slot 0 so the next SetStyleEffect call can stop it. The layer is shown whether or not
+        /// the storyboard was found.
+        /// </summary>
+        private void ShowAnimation(string In_StoryboardName)
+        {
+            Array_Storyboard[0] = this.TryFindResource(In_StoryboardName) as System.Windows.Media.Animation.Storyboard;
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
+            }
+            Animation.Visibility = Visibility.Visible;
+        }
+
     }
 }
